The scout report decides what to reveal from the local player's scout level, but the cut-off levels are fixed in the code. Exact resource amounts start at level 4, trap and troop counts appear at level 4, and they become exact at level 5. Tuning any of this means editing code in several places, and the trap and troop rows are each built twice with near-identical code. Designers should be able to set these three levels per report panel in the inspector. Today's levels should stay the defaults, so existing reports look exactly as they do now.

SetData works out scout_level from an if/else chain over the WT_10 to WT_2 boosters, falling back to 1. After that the level drives three decisions. In the resource loop, `scout_level < 4` picks between the "~ " approximation through Common.GetAboutAmount and the exact Common.ConvertResource text. `scout_level >= 4` decides whether the trap and troop sections are built at all. Inside that branch, `scout_level == 4` picks approximate counts, and the else branch gives exact ones.

The booster chain reaches level 10, but only two numbers in the code, 4 and 5 (the second only implied by the `== 4` test), change what the player sees. If a designer wants counts to show earlier, or exact resources only at a higher tier, that means editing literals in four places. Two of those tests are shaped differently (`<` and `==`), so it is easy to move one and forget another. Each trap or troop row is also built in two copies that differ only in how the amount text is made. That gives four blocks of about eighteen lines each, and every block repeats the anchoring, the three child lookups, the hiding of the icon panel and the reparenting.

I want three public int fields that Unity shows in the inspector: exactResourceLevel, countsLevel and exactCountsLevel. Their initial values are 4, 4 and 5. Unity fills a serialized field that a prefab has never stored with the field initializer, so existing prefabs should pick up these defaults without being touched. I will still check that against the prefabs that hold this component. The fields go next to goItem, with the other inspector-facing members, under a short comment saying they are levels and explaining what each one controls.

With the fields in place, the resource test becomes `scout_level < exactResourceLevel`, and the section gate becomes `scout_level >= countsLevel`. The approximate/exact choice for counts becomes a single bool, `scout_level >= exactCountsLevel`, computed once and used for both the trap row and the troop row. The old `== 4` test cannot turn into a threshold without a rewrite anyway. With a separate exact level, "approximate" has to mean "shown but below exactCountsLevel", not "exactly at the level where it first shows".

That bool makes the four duplicated blocks collapse. A private helper, AddCountRow, takes the target table, the localization key, the int amount and the exact flag. It clones goItem and anchors it to this panel with zero offsets, as the blocks do now. It finds panelConsumableItem, lblItemName and lblAmount, hides the consumable panel, sets the name from Localization.Get and fills the amount. The amount is either Common.ConvertCommaNumber(amount) or "~ " plus Common.ConvertCommaNumber(Common.GetAboutAmount(amount)). Then it parents the row under the table with worldPositionStays false. Every call inside the helper already appears in the blocks it replaces, with the same argument types: trapDatas and troopsDatas are ints passed straight to GetAboutAmount and ConvertCommaNumber. The branch then reads as two AddCountRow calls, each followed by the same SetActive(true) and Reposition on its panel and table as before. The "1044" and "317" keys and their Chinese label comments stay at the call sites.

I also considered a smaller change that only swaps the literals for fields and leaves the four blocks as they are. That keeps the duplication, and the exact/approximate choice would still be spread over two if/else pairs that must agree. A single bool passed to one helper means both sections always follow the same rule. That is what makes exactCountsLevel one setting rather than two. The resource loop keeps its own inline code. Its rows show the item icon, use ConvertResource for the exact text, and set the name from the item definition, so forcing them through the count helper would make it more complicated than it needs to be.

For default behaviour, take scout_level 4 and a trap count of 1234. Today the resource amounts are exact, because 4 is not below 4. The traps section is built because 4 >= 4, and the trap row reads "~ " followed by the comma-formatted GetAboutAmount(1234). With defaults 4, 4 and 5, the new code gives the same results: 4 is not below exactResourceLevel, 4 >= countsLevel, and 4 >= 5 is false, so the row is approximate. At level 7, today's else branch shows ConvertCommaNumber(1234), and the new code does the same because 7 >= 5. At level 3 both versions approximate resources and skip the trap and troop sections.

For a tuned example, a designer sets countsLevel to 3 and exactCountsLevel to 3. At level 3 the traps and troops sections now appear with exact counts, where today they are not built at all. Resources stay approximate at level 3 because exactResourceLevel is still 4. Nothing in the code ties the three fields together, so a panel can reveal counts before exact resources or the other way round.

Some edge cases follow from the comparisons. If exactCountsLevel is at or below countsLevel, counts are always exact whenever they are shown. Scout levels only run from 1 to 10 in the chain. A countsLevel of 1 or less therefore shows the sections in every status-0 report, and a value above 10 hides them for everyone. The same holds for exactResourceLevel: 1 or less means resources are always exact, and above 10 means always approximate. I do not clamp the values. They are designer settings, and the comparisons stay well-defined for any int, so a clamp would only hide a misconfiguration.

The resource section is untouched: it is still shown for every status-0 report whatever the level. The status 2 path still hides the three sections and colours the result red. I leave the shogun name and code handling, the location and time formatting and the booster chain as they are. Callers still call only SetData with a JSONArray, so nothing outside the class has to change.

Several comments are now wrong and need fixing. The file header says rows go into the trap and troop tables "at level 4 or more" and that amounts are approximate "at low levels". It should name countsLevel and the two exact levels, with the defaults mentioned. The comment above the resource test should name exactResourceLevel and its default of 4. The comment above the traps and troops branch should say that the sections appear from countsLevel and become exact at exactCountsLevel, and that by default this is level 4 approximate and level 5 exact. The comment about hiding the icon panel moves into the helper, which now does that for both rows.

A test should fix the defaults first. At levels 3, 4, 5 and 10, with the fields untouched, the resource rows, trap row and troop row should carry the same text and visibility as the current code gives. That means approximate resources and no count sections at 3, exact resources and approximate counts at 4, and exact everything at 5 and 10. It should then set the fields to show that each one works on its own. For example, exactCountsLevel at 4 should give exact counts at level 4, and countsLevel at 6 should leave the sections unbuilt at level 5. Every count row built by the helper should have panelConsumableItem inactive and sit under the right table.

@@ -1,8 +1,10 @@
 /*
  * Builds a scout report from a mail JSONArray. SetData reads the location and timestamp, then
  * takes the local player's scout level from the highest active WT booster. For status 0 it clones
- * goItem rows into the resource table, and at level 4 or more into the trap and troop tables as
- * well. Amounts are approximated with a "~" prefix at low levels. Status 2 shows a red failure
+ * goItem rows into the resource table, and from countsLevel (4 by default) into the trap and troop
+ * tables as well. Amounts are approximated with a "~" prefix below exactResourceLevel (4 by
+ * default) for resources and below exactCountsLevel (5 by default) for counts; all three levels
+ * can be tuned in the inspector. Status 2 shows a red failure
  * result and hides those sections. LateUpdate repositions tblMain every frame so the sections
  * stack as they are filled or hidden.
  */
@@ -46,6 +48,12 @@
 	public GameObject panelBuildings;
 	// 偵察結果的模版
 	public GameObject goItem;
+	// Scout levels at which the report reveals more. exactResourceLevel is the level from which
+	// resource amounts are exact, countsLevel the level from which the trap and troop counts are
+	// shown, and exactCountsLevel the level from which those counts are exact.
+	public int exactResourceLevel = 4;
+	public int countsLevel = 4;
+	public int exactCountsLevel = 5;
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,6 +66,34 @@
 	void LateUpdate () 
 	{
 		tblMain.Reposition();
+	}
+	
+	/// <summary>
+	/// Clones goItem as a plain count row under the given table. These rows show plain counts, so
+	/// the item icon panel is hidden. The amount is shown exactly, or approximated and marked "~ ".
+	/// </summary>
+	private void AddCountRow(UITable table, string nameKey, int amount, bool exact)
+	{
+		GameObject item = GameObject.Instantiate(goItem);
+		
+		item.GetComponent<UIWidget>().leftAnchor.target = this.gameObject.transform;
+		item.GetComponent<UIWidget>().rightAnchor.target = this.gameObject.transform;
+		item.GetComponent<UIWidget>().leftAnchor.absolute = 0;
+		item.GetComponent<UIWidget>().rightAnchor.absolute = 0;
+		
+		ControlItemConsumable item_CCI = Common.FindChildObject(item, "panelConsumableItem").GetComponent<ControlItemConsumable>();
+		UILabel item_lblItemName = Common.FindChildObject(item,"lblItemName").GetComponent<UILabel>();
+		UILabel item_lblAmount = Common.FindChildObject(item, "lblAmount").GetComponent<UILabel>();
+		
+		item_CCI.gameObject.SetActive(false);
+		item_lblItemName.text = Localization.Get(nameKey);
+		if (exact) {
+			item_lblAmount.text = Common.ConvertCommaNumber(amount);
+		}
+		else {
+			item_lblAmount.text = "~ " + Common.ConvertCommaNumber(Common.GetAboutAmount(amount));
+		}
+		item.transform.SetParent(table.gameObject.transform, false);
 	}
 	
 	public void SetData(JSONArray data)
@@ -139,9 +175,9 @@
 				lblItemName.text = Localization.Get(itemdata["Name_Code"].Str);
 				
 				
-				// Below level 4, amounts are rounded by Common.GetAboutAmount and marked "~ ".
-				// From level 4 the exact value is shown.
-				if (scout_level < 4) {
+				// Below exactResourceLevel (4 by default), amounts are rounded by
+				// Common.GetAboutAmount and marked "~ ". From that level the exact value is shown.
+				if (scout_level < exactResourceLevel) {
 					lblAmount.text = "~ " + Common.ConvertCommaNumber(Common.GetAboutAmount(resourceDatas[i].Long));
 				}
 				else {
@@ -155,83 +191,18 @@
 			panelResource.SetActive(true);
 			tblResource.Reposition();
 			
-			// Traps and troops appear only from level 4. Level 4 shows approximate counts, and 5
-			// or above shows exact counts.
-			if (scout_level >=  4) {
+			// Traps and troops appear only from countsLevel. Below exactCountsLevel the counts are
+			// approximate, and from it they are exact. With the defaults, level 4 shows approximate
+			// counts and 5 or above shows exact counts.
+			if (scout_level >= countsLevel) {
+				bool exactCounts = scout_level >= exactCountsLevel;
 				//陷阱
-				if (scout_level == 4) {
-					GameObject item_trap_cnt = GameObject.Instantiate(goItem);
-					
-					item_trap_cnt.GetComponent<UIWidget>().leftAnchor.target = this.gameObject.transform;
-					item_trap_cnt.GetComponent<UIWidget>().rightAnchor.target = this.gameObject.transform;
-					item_trap_cnt.GetComponent<UIWidget>().leftAnchor.absolute = 0;
-					item_trap_cnt.GetComponent<UIWidget>().rightAnchor.absolute = 0;
-					
-					ControlItemConsumable item_trap_CCI = Common.FindChildObject(item_trap_cnt, "panelConsumableItem").GetComponent<ControlItemConsumable>();
-					UILabel item_trap_lblItemName = Common.FindChildObject(item_trap_cnt,"lblItemName").GetComponent<UILabel>();
-					UILabel item_trap_lblAmount = Common.FindChildObject(item_trap_cnt, "lblAmount").GetComponent<UILabel>();
-
-					// These rows show plain counts, so the item icon panel is hidden.
-					item_trap_CCI.gameObject.SetActive(false);
-					item_trap_lblItemName.text = Localization.Get("1044"); //中鏢數
-					item_trap_lblAmount.text = "~ " + Common.ConvertCommaNumber(Common.GetAboutAmount(trapDatas));
-					item_trap_cnt.transform.SetParent(tblTraps.gameObject.transform, false);
-				}
-				else {
-					GameObject item_trap_cnt = GameObject.Instantiate(goItem);
-					
-					item_trap_cnt.GetComponent<UIWidget>().leftAnchor.target = this.gameObject.transform;
-					item_trap_cnt.GetComponent<UIWidget>().rightAnchor.target = this.gameObject.transform;
-					item_trap_cnt.GetComponent<UIWidget>().leftAnchor.absolute = 0;
-					item_trap_cnt.GetComponent<UIWidget>().rightAnchor.absolute = 0;
-					
-					ControlItemConsumable item_trap_CCI = Common.FindChildObject(item_trap_cnt, "panelConsumableItem").GetComponent<ControlItemConsumable>();
-					UILabel item_trap_lblItemName = Common.FindChildObject(item_trap_cnt,"lblItemName").GetComponent<UILabel>();
-					UILabel item_trap_lblAmount = Common.FindChildObject(item_trap_cnt, "lblAmount").GetComponent<UILabel>();
-
-					item_trap_CCI.gameObject.SetActive(false);
-					item_trap_lblItemName.text = Localization.Get("1044"); //中鏢數
-					item_trap_lblAmount.text = Common.ConvertCommaNumber(trapDatas);
-					item_trap_cnt.transform.SetParent(tblTraps.gameObject.transform, false);
-				}
+				AddCountRow(tblTraps, "1044", trapDatas, exactCounts); //中鏢數
 				panelTraps.SetActive(true);
 				tblTraps.Reposition();
 				
 				//部隊
-				if (scout_level == 4) {
-					GameObject item_troop_cnt = GameObject.Instantiate(goItem);
-					
-					item_troop_cnt.GetComponent<UIWidget>().leftAnchor.target = this.gameObject.transform;
-					item_troop_cnt.GetComponent<UIWidget>().rightAnchor.target = this.gameObject.transform;
-					item_troop_cnt.GetComponent<UIWidget>().leftAnchor.absolute = 0;
-					item_troop_cnt.GetComponent<UIWidget>().rightAnchor.absolute = 0;
-					
-					ControlItemConsumable item_troop_CCI = Common.FindChildObject(item_troop_cnt, "panelConsumableItem").GetComponent<ControlItemConsumable>();
-					UILabel item_troop_lblItemName = Common.FindChildObject(item_troop_cnt,"lblItemName").GetComponent<UILabel>();
-					UILabel item_troop_lblAmount = Common.FindChildObject(item_troop_cnt, "lblAmount").GetComponent<UILabel>();
-					
-					item_troop_CCI.gameObject.SetActive(false);
-					item_troop_lblItemName.text = Localization.Get("317"); //軍勵數
-					item_troop_lblAmount.text = "~ " + Common.ConvertCommaNumber(Common.GetAboutAmount(troopsDatas));
-					item_troop_cnt.transform.SetParent(tblTroops.gameObject.transform, false);
-				}
-				else {
-					GameObject item_troop_cnt = GameObject.Instantiate(goItem);
-					
-					item_troop_cnt.GetComponent<UIWidget>().leftAnchor.target = this.gameObject.transform;
-					item_troop_cnt.GetComponent<UIWidget>().rightAnchor.target = this.gameObject.transform;
-					item_troop_cnt.GetComponent<UIWidget>().leftAnchor.absolute = 0;
-					item_troop_cnt.GetComponent<UIWidget>().rightAnchor.absolute = 0;
-					
-					ControlItemConsumable item_troop_CCI = Common.FindChildObject(item_troop_cnt, "panelConsumableItem").GetComponent<ControlItemConsumable>();
-					UILabel item_troop_lblItemName = Common.FindChildObject(item_troop_cnt,"lblItemName").GetComponent<UILabel>();
-					UILabel item_troop_lblAmount = Common.FindChildObject(item_troop_cnt, "lblAmount").GetComponent<UILabel>();
-					
-					item_troop_CCI.gameObject.SetActive(false);
-					item_troop_lblItemName.text = Localization.Get("317"); //軍勵數
-					item_troop_lblAmount.text = Common.ConvertCommaNumber(troopsDatas);
-					item_troop_cnt.transform.SetParent(tblTroops.gameObject.transform, false);
-				}
+				AddCountRow(tblTroops, "317", troopsDatas, exactCounts); //軍勵數
 				panelTroops.SetActive(true);
 				tblTroops.Reposition();
 			}
